SendSOAPRequest does not reliably return the printer's whole reply. It reads into one fixed 64 KiB buffer, so a larger SOAP reply is silently cut off. It also only stops reading when the printer closes the connection, so a printer that keeps the connection open leaves the call waiting even after the reply has fully arrived. The socket is never closed either. Requests should return the complete reply, however large it is. They should return as soon as the announced body length has arrived, and release the connection afterwards. Callers must still get the raw reply text with its HTTP header, exactly as they do today.

Today SendSOAPRequest opens a TcpClient, optionally wraps it in an SslStream, and writes the caller's request. It then runs a read loop against a single `recvBuffer` of 65536 bytes. The loop tracks `offset` and `remain`. It stops when `Read` returns 0 or when `remain` reaches 0, and it decodes `offset` bytes as UTF-8. Two things follow directly from those lines. First, any reply longer than 65536 bytes is truncated at exactly that point, with no error. Second, the only normal way out of the loop besides filling the buffer is a zero-byte read, which happens only when the peer closes its side. Neither the TcpClient nor the stream is ever disposed, so every call also leaves a socket for the garbage collector to clean up.

Take two concrete replies. In the first, a 200-byte header is followed by an 80000-byte body, and the server closes the connection afterwards. The current loop reads until `remain` is 0, returns the first 65536 bytes, and drops the last 14664. SOAPUtil.ParseSOAPResponse then gets an unterminated envelope. In the second, a 180-byte header announces a Content-Length of 1500 and the connection is kept alive. The current loop collects all 1680 bytes and then calls `Read` again. That call blocks until the server decides to close or the socket fails, even though the reply was complete long before.

I want the receive side to know when a reply is complete. HTTP already says how to tell. The header ends at the first CRLF CRLF, and a Content-Length header gives the body size. So I collect the reply into a growing MemoryStream instead of a fixed array, reading in chunks of the same 64 KiB size. After each read, while the header end is still unknown, I look for the terminator. Once I find it, I parse the header for Content-Length. From then on the loop ends as soon as header length plus Content-Length bytes have arrived. If no usable length is announced, the loop falls back to today's rule and reads until the server closes.

One simple alternative stays close to the existing code: make the buffer bigger or resize it. That removes the truncation but keeps the hang on kept-alive connections. It also just moves the limit rather than removing it. Another alternative is to read the Content-Length of the request and guess at the reply from it. That is meaningless. Reading the reply's own header is the only source of truth, and the header is already in the bytes we receive.

I deliberately do not decode chunked transfer encoding. The returned string is the raw reply including its status line and headers, and SOAPUtil.ParseSOAPResponse does the stripping. Changing what the string contains could break that parser, which probably expects the bytes exactly as sent. So when the header says `Transfer-Encoding: chunked`, I treat the length as unknown and read until close, just as today. A Content-Length that appears next to chunked encoding is ignored, because HTTP says chunked wins. Header names are compared case-insensitively, since servers differ in capitalisation. A Content-Length that does not parse as a non-negative int also counts as unknown.

Finding the terminator needs care because CRLF CRLF can straddle two reads. Rescanning the whole buffer after every read would work, but a reply with no header terminator at all would then be rescanned in full on every chunk. So the scan starts three bytes before the newly appended data, clamped at zero. That is enough to catch a terminator split across the boundary, and each byte is looked at only a bounded number of times. The terminator bytes live in a static readonly array, and the chunk size is a private constant, so the 65536 from the old code keeps a name.

Once the loop can stop before the server closes, the client must close the connection itself. Otherwise the printer keeps a half-used connection and we leak the socket. So the TcpClient goes into a `using` block, and the stream is disposed in a `finally` around the write and the read. That also covers the case where `Write` or `Read` throws. It means a caller-visible change: the connection is now closed when SendSOAPRequest returns. The callers always build a fresh request per call and never reuse a connection, so nothing depends on it staying open.

Exceptions stay as they are. The TcpClient constructor still connects immediately and throws for an unreachable address, so the existing comment about that remains true. `AuthenticateAsClient` still throws on a failed handshake, and `Read` or `Write` errors still propagate. The certificate callback is left alone. The UTF-8 encoding of the request and the UTF-8 decoding of the reply are unchanged, so the note about CONTENT-LENGTH counting UTF-8 bytes still holds.

Some edge cases need checking. A Content-Length of 0 gives an expected length equal to the header length, and the loop condition is already false after the read that completed the header, so we return at once. If the server closes before the announced length arrives, `Read` returns 0 and we return what we have, which matches today. If the server sends bytes beyond the announced length within the same read, they stay in the result. That also matches today, since I do not trim. An interim `100 Continue` header carries no Content-Length. Its terminator is found first, the length stays unknown, and the loop reads until close, which again is today's behaviour. A very large reply is no longer capped, so memory use grows with the reply. That is the point of the change, and the printer is the only source.

The comments need to follow the code. The file header says the read loop depends on the server closing the connection. That becomes false, so it now describes both stopping rules and the closing of the connection. The long comment on the old loop, with its 40000-and-10000 example and the 65536 cap, goes away with the loop. The comment about decoding only the received bytes and ParseSOAPResponse stripping the header is still accurate, so it moves with the decode. The empty `<returns>` on SendSOAPRequest gets a real description.

Every caller gets the same kind of string it gets today: the raw reply from the status line on. This covers AuthenticatorDesktop, the profile window view model and the device test, which wraps the result in SOAPUtil.ParseSOAPResponse. The difference is that the string is complete and arrives sooner. Method names, parameters and the return type of SendSOAPRequest are unchanged. The new helpers are private, and GetOpenAPIConfiguration and the OpenAPIConfiguration class are not touched.

A test should pin the behaviour with an in-process TcpListener standing in for the printer. It should reply with a header plus a body larger than 65536 bytes and then close, and assert that the returned string length equals the full reply. A second case should send a header with Content-Length and keep the socket open. The call should return the exact reply without waiting, and the listener should see the client close. A third case should send chunked encoding split across several writes, with the terminator straddling two of them. It should assert that the call still reads until close and returns the raw chunks unchanged. A header spelled `content-length` in lower case should also be recognised.

With the new lines, the first example returns all 80200 bytes after the server closes, where it used to return 65536. The second example returns 1680 bytes immediately after the last of them arrives. The loop condition compares 1680 against an expected length of 180 + 1500 and exits, and the `finally` and `using` then close the connection.

@@ -3,9 +3,10 @@
  * GetOpenAPIConfiguration fetches the printer's description XML over HTTP, reads the SSL flag,
  * port and version through the XPath constants, and returns an OpenAPIConfiguration.
  * SendSOAPRequest then connects to that port, wrapping the connection in TLS when IsSSL is set,
- * writes a request the caller has already built, and returns the reply text. The request string
- * must already hold both the HTTP header and the body, and the read loop depends on the server
- * closing the connection to finish.
+ * writes a request the caller has already built, and returns the whole reply text. The request
+ * string must already hold both the HTTP header and the body. Reading stops once the body length
+ * announced by the reply's Content-Length header has arrived, or else when the server closes the
+ * connection; the connection is closed before SendSOAPRequest returns.
  */
 using System;
 using System.IO;
@@ -91,65 +92,170 @@
     public static class OpenAPIUtilDesktop
     {
         /// <summary>
+        /// Number of bytes requested from the connection by each read of the reply.
+        /// </summary>
+        private const int RECEIVE_CHUNK_SIZE = 65536;
+
+        /// <summary>
+        /// CR LF CR LF, which separates the HTTP header from the body.
+        /// </summary>
+        private static readonly byte[] HEADER_TERMINATOR = new byte[] { 13, 10, 13, 10 };
+
+        /// <summary>
         /// Send SOAP request (HTTP header + Request message).
         /// </summary>
         /// <param name="ipAddress"></param>
         /// <param name="port"></param>
         /// <param name="isSSL"></param>
         /// <param name="soapQuery"></param>
-        /// <returns></returns>
+        /// <returns>The whole reply, HTTP status line and headers included.</returns>
         public static String SendSOAPRequest(string ipAddress, int port, bool isSSL, string soapQuery)
         {
             // The constructor connects at once, so an unreachable address or a closed port throws
             // here, before anything is sent.
-            TcpClient client = new TcpClient(ipAddress, port);
-            Stream stream = null;
-            if (isSSL)
-            {
-                SslStream ssl = new SslStream(client.GetStream(), false, new RemoteCertificateValidationCallback(CertificateValidationCallback));
-                // The printer address is used as the target host name for the TLS handshake.
-                ssl.AuthenticateAsClient(ipAddress);
-                stream = ssl;
-            }
-            else
-            {
-                stream = client.GetStream();
-            }
-
-            // The query is sent as UTF-8, so the CONTENT-LENGTH in its header must count UTF-8
-            // bytes, not characters.
-            byte[] sendBytes = Encoding.UTF8.GetBytes(soapQuery);
-            stream.Write(sendBytes, 0, sendBytes.Length);
-
-            // Reads fill one fixed 64 KiB buffer, and the loop ends when Read returns 0 or the
-            // buffer is full, so a longer reply is cut at 65536 bytes. Example: reads of 40000 and
-            // 10000 bytes followed by 0 leave offset at 50000 and remain at 15536.
-            int remain = 65536;
-            int offset = 0;
-            byte[] recvBuffer = new Byte[65536];
-            do
-            {
-                int recv = stream.Read(recvBuffer, offset, remain);
-
-                if (recv == 0)
-                    break;
-
-                offset += recv;
-                remain -= recv;
-            } while (remain > 0);
-            // Only the bytes actually received are decoded; the string still holds the HTTP status
-            // line and headers, which SOAPUtil.ParseSOAPResponse strips.
-            String recvString = Encoding.UTF8.GetString(recvBuffer, 0, offset);
-
-            recvBuffer = null;
-
-            return recvString;
+            using (TcpClient client = new TcpClient(ipAddress, port))
+            {
+                Stream stream = null;
+                if (isSSL)
+                {
+                    SslStream ssl = new SslStream(client.GetStream(), false, new RemoteCertificateValidationCallback(CertificateValidationCallback));
+                    // The printer address is used as the target host name for the TLS handshake.
+                    ssl.AuthenticateAsClient(ipAddress);
+                    stream = ssl;
+                }
+                else
+                {
+                    stream = client.GetStream();
+                }
+
+                try
+                {
+                    // The query is sent as UTF-8, so the CONTENT-LENGTH in its header must count UTF-8
+                    // bytes, not characters.
+                    byte[] sendBytes = Encoding.UTF8.GetBytes(soapQuery);
+                    stream.Write(sendBytes, 0, sendBytes.Length);
+
+                    // The reply is collected whole, with no size limit; reading may end before the
+                    // server closes the connection, so the connection is closed here afterwards.
+                    byte[] recvBytes = ReceiveResponse(stream);
+                    // Only the bytes actually received are decoded; the string still holds the HTTP status
+                    // line and headers, which SOAPUtil.ParseSOAPResponse strips.
+                    return Encoding.UTF8.GetString(recvBytes, 0, recvBytes.Length);
+                }
+                finally
+                {
+                    stream.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receive a whole HTTP reply. Reading ends when the header announces a Content-Length and
+        /// that many body bytes have arrived, or when the server closes the connection.
+        /// </summary>
+        /// <param name="stream">Connected stream the request was written to.</param>
+        /// <returns>All bytes received, header included.</returns>
+        private static byte[] ReceiveResponse(Stream stream)
+        {
+            using (MemoryStream received = new MemoryStream())
+            {
+                byte[] chunk = new Byte[RECEIVE_CHUNK_SIZE];
+                int headerEnd = -1;
+                long expectedLength = -1;
+                while (expectedLength < 0 || received.Length < expectedLength)
+                {
+                    int recv = stream.Read(chunk, 0, chunk.Length);
+
+                    if (recv == 0)
+                        break;
+
+                    received.Write(chunk, 0, recv);
+
+                    if (headerEnd < 0)
+                    {
+                        // The terminator may straddle two reads, so the scan starts a few bytes
+                        // before the newly received data.
+                        int scanFrom = Math.Max(0, (int)received.Length - recv - (HEADER_TERMINATOR.Length - 1));
+                        headerEnd = FindHeaderEnd(received.GetBuffer(), scanFrom, (int)received.Length);
+                        if (headerEnd >= 0)
+                        {
+                            int contentLength = ParseContentLength(received.GetBuffer(), headerEnd);
+                            if (contentLength >= 0)
+                                expectedLength = (long)headerEnd + contentLength;
+                        }
+                    }
+                }
+                return received.ToArray();
+            }
         }
 
         private static bool CertificateValidationCallback(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             // Disable the certificate validation.
             return true;
+        }
+
+        /// <summary>
+        /// Find the end of the HTTP header.
+        /// </summary>
+        /// <param name="buffer">Received bytes.</param>
+        /// <param name="start">First position to examine.</param>
+        /// <param name="length">Number of valid bytes in the buffer.</param>
+        /// <returns>Index just past CR LF CR LF, or -1 if it has not arrived yet.</returns>
+        private static int FindHeaderEnd(byte[] buffer, int start, int length)
+        {
+            for (int i = start; i + HEADER_TERMINATOR.Length <= length; i++)
+            {
+                bool match = true;
+                for (int j = 0; j < HEADER_TERMINATOR.Length; j++)
+                {
+                    if (buffer[i + j] != HEADER_TERMINATOR[j])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                    return i + HEADER_TERMINATOR.Length;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Read the body length announced by the HTTP header.
+        /// </summary>
+        /// <param name="buffer">Received bytes, starting with the header.</param>
+        /// <param name="headerLength">Length of the header including its terminator.</param>
+        /// <returns>The Content-Length value, or -1 if it is missing, invalid or the body is chunked.</returns>
+        private static int ParseContentLength(byte[] buffer, int headerLength)
+        {
+            String header = Encoding.ASCII.GetString(buffer, 0, headerLength);
+            String[] lines = header.Split(new String[] { "\r\n" }, StringSplitOptions.None);
+            bool chunked = false;
+            int contentLength = -1;
+            // The first line is the status line and carries no header field.
+            foreach (String line in lines.Skip(1))
+            {
+                int colon = line.IndexOf(':');
+                if (colon <= 0)
+                    continue;
+
+                String name = line.Substring(0, colon).Trim();
+                String value = line.Substring(colon + 1).Trim();
+                if (String.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    int parsed;
+                    if (int.TryParse(value, out parsed) && parsed >= 0)
+                        contentLength = parsed;
+                }
+                else if (String.Equals(name, "Transfer-Encoding", StringComparison.OrdinalIgnoreCase)
+                    && value.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    chunked = true;
+                }
+            }
+            // A chunked body is returned raw, so its end is only known when the server closes.
+            return chunked ? -1 : contentLength;
         }
 
         /// <summary>
